The skinned frame handles maximizing badly. The maximize button's pressed look is set only when the frame is built, so it no longer matches once the window is maximized or restored. A maximized frame keeps its one-pixel edges, and those edges still act as resize handles. Because the frame is borderless, it probably also covers the taskbar when maximized. Double-clicking the caption does nothing, unlike a normal title bar. Maximizing should behave like a standard window: the button follows the state, the edges disappear and stop resizing, the taskbar stays visible, and a caption double-click toggles maximize.

The frame draws its own chrome, so every part of window-state handling that Windows normally gives a form is now its own job. Today that job is done only once. In the constructor, the maximize button's Pressed is set from WindowState. After that, MaximizeClick flips WindowState between Normal and Maximized and never touches the button. Take a client that starts Normal: Pressed is false. One click on the maximize button makes WindowState Maximized, but Pressed stays false. The button then shows the wrong glyph for as long as the frame stays maximized.

The border is the second gap. The grid has a 1-pixel row 0, a 1-pixel row 4, and 1-pixel columns 0 and 2, and the edge panels sit in those cells. Only IsSubWindow ever zeroes those sizes. A maximized frame therefore keeps a one-pixel dark rim around the screen. The edge panels keep their resize cursors and still send HTLEFT, HTBOTTOMRIGHT and the other edge codes to API.MoveOrResize. Resizing a maximized window from its border is not something a normal window allows. API decides whether the frame may be resized by reading IsSizeable, which today returns _isSizeable no matter what the state is.

Third, the frame has FormBorderStyle None. A borderless WinForms form maximizes to the full monitor bounds, taskbar included, unless MaximizedBounds tells it otherwise. Nothing in the frame sets MaximizedBounds. Fourth, the caption handlers only ever pass mouse events to API.MoveOrResize, so a double-click on the title does nothing.

I want one place that brings the chrome in line with WindowState, whoever changed it. I could patch the two click handlers, but that would miss the constructor's initial state and any caller that sets WindowState directly. So I plan a SyncWindowState method hooked to the frame's Resize event, which fires on every maximize and restore. It skips Minimized, so minimizing leaves the look alone and a restore returns to whatever the previous state showed. It records the state it last arranged for in a new _arrangedState field. That way the grid is rebuilt only on a real change, not on every pixel of a drag-resize. On a change it sets Pressed to state == Maximized and shows or collapses the edges.

Collapsing the edges belongs in its own ArrangeEdges helper. It sets rows 0 and 4 and columns 0 and 2 to 0 or 1 inside a SuspendLayout/ResumeLayout pair, the same way IsSubWindow already edits those styles. The title row and the separator are untouched, so a maximized frame keeps its title bar and caption buttons. The left and right panels span rows 1 to 3 of columns 0 and 2, so zeroing those columns takes them away too. Panels in zero-size cells get no mouse events, which ends resizing from the edges without touching GetHitTest.

IsSubWindow is where this could go wrong. A sub window has already zeroed those rows and columns, along with the title rows, and is meant to stay collapsed. A later restore must not bring back a one-pixel rim on it. I plan a _isSubWindow field that the setter raises first inside its try block, and ArrangeEdges returns early when it is set. The setter stays one-way, and false still does nothing. I also extend the setter's summary to say it keeps the edges collapsed across window-state changes.

For IsSizeable, I plan to return _isSizeable && WindowState != Maximized. API probably uses that flag to refuse resize codes, so this guards against resizing a maximized frame even if an edge cell somehow keeps a size. This is a change a caller sees, and it is the one the task asks for. For a Normal frame the value is exactly what it was.

For the taskbar, I plan an UpdateMaximizedBounds method. It finds the screen with Screen.FromRectangle(Bounds) and sets MaximizedBounds to that screen's WorkingArea, offset by the screen's own Bounds origin. The maximized position passed to Windows is relative to the monitor, so plain WorkingArea would be wrong on a secondary screen. I use FromRectangle rather than FromControl so the constructor does not force a window handle early. The method runs once at the end of construction, again on LocationChanged so a frame dragged to another monitor maximizes there, and just before every maximize the frame performs itself.

Both the button and the caption double-click need the same toggle, so MaximizeClick's body moves into a ToggleMaximize method, and MaximizeClick calls it. The summary about Minimized counting as not maximized stays true. The double-click goes into ControlMouseDownProcess. When the hit test is HTCAPTION, the button is left, and e.Clicks is 2, it toggles maximize and returns before calling API.MoveOrResize, so no drag starts. It toggles only when _skinMaximizeButton.Enabled is true. The constructor copies clientForm.MaximizeBox into that Enabled, so a client without a maximize box cannot be maximized by double-click either. The summary that calls the three mouse handlers identical becomes false, so I rewrite it. I use Clicks inside MouseDown rather than a MouseDoubleClick handler because the first click probably hands the mouse to a move loop inside API. The second press still arrives as a down with Clicks 2, while a separate double-click event might never be raised.

Ordering in the constructor matters. The width and height of the frame are computed from _left.Width, _right.Width, _top.Height and _bottom.Height. If the edges were collapsed before those reads, a maximized client would produce a frame two pixels too small in each direction once restored. So I remove the early Pressed line and make the initial SyncWindowState call, together with the two event hooks and the first UpdateMaximizedBounds, the last thing the constructor does, after the title-bar combo boxes are moved.

Here are two examples with the designer sizes. A Normal 400 by 300 client still gives a 402 by 324 frame with Pressed false and 1-pixel edges, as today. If the user then double-clicks the title: today nothing happens. With the new lines, MaximizedBounds becomes the working area, WindowState becomes Maximized, Resize runs SyncWindowState, Pressed becomes true, and rows 0 and 4 and columns 0 and 2 become 0. Clicking the maximize button then restores Normal, and the edges return at 1 pixel each. A client that starts Maximized now opens with Pressed true, as before, and additionally with its edges already collapsed.

Tests should cover several points. Pressed follows WindowState after a programmatic WindowState change, not only after a click. Minimize followed by restore keeps the maximized look. A frame with IsSubWindow set keeps all four edge sizes at 0 through maximize and restore. IsSizeable is false while maximized and back to its old value once restored. A caption double-click does nothing when the client had MaximizeBox false. MaximizedBounds matches the working area of the frame's screen.

@@ -26,6 +26,18 @@
 		/// clears it.
 		/// </summary>
 		private bool _isSizeable;
+
+		/// <summary>
+		/// Set once IsSubWindow has been set to true. The edge rows and columns then stay
+		/// collapsed whatever the window state.
+		/// </summary>
+		private bool _isSubWindow;
+
+		/// <summary>
+		/// The window state the maximize button and the edges were last arranged for, so they are
+		/// only rearranged when the state really changes.
+		/// </summary>
+		private FormWindowState _arrangedState = FormWindowState.Normal;
 
 		private System.ComponentModel.IContainer components;
 		#region Designer
@@ -55,8 +67,9 @@
 		}
 		/// <summary>
 		/// Write-only. True hides the title bar and the top and left edges, and zeroes rows 0, 1, 2
-		/// and 4 and columns 0 and 2, so only the body cell keeps space. False does nothing, so the
-		/// change is one-way. Any exception from these steps is caught and ignored.
+		/// and 4 and columns 0 and 2, so only the body cell keeps space. A later maximize or restore
+		/// does not bring the edges back. False does nothing, so the change is one-way. Any
+		/// exception from these steps is caught and ignored.
 		/// </summary>
 		public bool IsSubWindow
 		{
@@ -66,6 +79,7 @@
 				{
 					try
 					{
+						_isSubWindow = true;
 						_titleBar.Visible = false;
 						ShowInTaskbar = false;
 						_top.Visible = false;
@@ -87,9 +101,12 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the frame is maximized, as a maximized frame is not resized by its edges.
+		/// </summary>
 		internal bool IsSizeable
 		{
-			get { return _isSizeable; }
+			get { return _isSizeable && WindowState != FormWindowState.Maximized; }
 		}
 		#endregion
 		/// <summary>
@@ -116,7 +133,7 @@
 			ShowInTaskbar = clientForm.ShowInTaskbar;
 			ShowIcon = clientForm.ShowIcon;
 			WindowState = clientForm.WindowState;
-			_skinMaximizeButton.Pressed = WindowState == FormWindowState.Maximized;
+			// The maximize button's pressed state is set at the end, once the edge sizes are read.
 			_skinMinimizeButton.Enabled = clientForm.MinimizeBox;
 			_skinMinimizeButton.Visible = clientForm.MinimizeBox;
 			_skinMaximizeButton.Enabled = clientForm.MaximizeBox;
@@ -254,6 +271,14 @@
 				}
 			}
 			#endregion
+			#region window state
+			// Runs last, as collapsing the edges for a maximized client would change the edge
+			// sizes the frame size is computed from above.
+			Resize += (e, g) => SyncWindowState();
+			LocationChanged += (e, g) => UpdateMaximizedBounds();
+			UpdateMaximizedBounds();
+			SyncWindowState();
+			#endregion
 		}
 		/// <summary>
 		/// Styles are set after the designer controls exist. A failure in setting styles or the
@@ -307,22 +332,77 @@
 		/// </summary>
 		private void MaximizeClick(object sender, EventArgs e)
 		{
+			ToggleMaximize();
+		}
+		/// <summary>
+		/// Shared by the maximize button and a double click on the caption. The maximized bounds
+		/// are refreshed first, so the frame maximizes on the screen it is on now.
+		/// </summary>
+		private void ToggleMaximize()
+		{
 			if (WindowState == FormWindowState.Maximized)
 			{
 				WindowState = FormWindowState.Normal;
 			}
 			else
 			{
+				UpdateMaximizedBounds();
 				WindowState = FormWindowState.Maximized;
 			}
 		}
+		/// <summary>
+		/// Brings the maximize button and the edges in step with WindowState, whoever changed it.
+		/// Minimized changes nothing, so a restore returns to the look of the state before it.
+		/// </summary>
+		private void SyncWindowState()
+		{
+			var state = WindowState;
+			if (state == FormWindowState.Minimized || state == _arrangedState)
+			{
+				return;
+			}
+			_arrangedState = state;
+			_skinMaximizeButton.Pressed = state == FormWindowState.Maximized;
+			ArrangeEdges(state != FormWindowState.Maximized);
+		}
+		/// <summary>
+		/// Shows the one-pixel edge rows and columns, or collapses them so the title bar and body
+		/// reach the screen edges. Rows 0 and 4 and columns 0 and 2 are the edges. A sub window has
+		/// collapsed them for good and is left alone.
+		/// </summary>
+		private void ArrangeEdges(bool showEdges)
+		{
+			if (_isSubWindow)
+			{
+				return;
+			}
+			var edge = showEdges ? 1F : 0F;
+			_layout.SuspendLayout();
+			_layout.RowStyles[0].Height = edge;
+			_layout.RowStyles[4].Height = edge;
+			_layout.ColumnStyles[0].Width = edge;
+			_layout.ColumnStyles[2].Width = edge;
+			_layout.ResumeLayout();
+		}
+		/// <summary>
+		/// A borderless form maximizes over the whole screen, taskbar included. This limits it to
+		/// the working area of the screen the frame is on, given relative to that screen.
+		/// </summary>
+		private void UpdateMaximizedBounds()
+		{
+			var screen = Screen.FromRectangle(Bounds);
+			var area = screen.WorkingArea;
+			MaximizedBounds = new Rectangle(area.Left - screen.Bounds.Left, area.Top - screen.Bounds.Top,
+			                                area.Width, area.Height);
+		}
 		private void MinimizeClick(object sender, EventArgs e)
 		{
 			WindowState = FormWindowState.Minimized;
 		}
 		/// <summary>
-		/// The three mouse handlers are identical. Each passes the sender's hit-test code and the
-		/// raw mouse arguments to API.MoveOrResize.
+		/// Each mouse handler passes the sender's hit-test code and the raw mouse arguments to
+		/// API.MoveOrResize. The down handler first turns a left double click on the caption into a
+		/// maximize toggle, allowed only when the maximize button is enabled, and starts no drag then.
 		/// </summary>
 		private void ControlMouseMoveProcess(object sender, MouseEventArgs e)
 		{
@@ -330,7 +410,16 @@
 		}
 		private void ControlMouseDownProcess(object sender, MouseEventArgs e)
 		{
-			API.MoveOrResize(this, GetHitTest(sender), e);
+			var ht = GetHitTest(sender);
+			if (ht == API.HitTest.HTCAPTION && e.Button == MouseButtons.Left && e.Clicks == 2)
+			{
+				if (_skinMaximizeButton.Enabled)
+				{
+					ToggleMaximize();
+				}
+				return;
+			}
+			API.MoveOrResize(this, ht, e);
 		}
 		private void ControlMouseUpProcess(object sender, MouseEventArgs e)
 		{
